A sequence can hold more than one scheduler node, but the finished, running and pending checks only ever look at the first one. When the first scheduler has finished and a second is still waiting, the restart warning fires although work remains. Let callers ask for these checks, and for the restart warning, to judge every scheduler in the sequence together, with at most one of the three states reported at a time. A scheduler nested inside another should not count separately. Callers that do not ask must get the same answers as today.

The three state checks all go through the same lookup, which walks the root nodes in order and stops at the first match. The comment in that lookup says so plainly: only one scheduler node is reported even if several exist. For fetching a node to display, that is a reasonable contract. For answering whether scheduling is finished, it is a weak one, because the answer then depends on which scheduler happens to come first in the tree.

The place where this hurts most is `ShouldWarnToRestartForAmScheduler`. Once a sequence is loaded and is not known to be running, it returns whatever the finished check says. Take a loaded tree with two scheduler nodes as separate roots, the first with status Success and the second Pending, and pass false for the running flag. The lookup returns the first node, `IsFinishedStatus` accepts Success, and the warning comes back true. The second scheduler has not had its turn, yet the user is told to restart.

The opposite order is misleading too. With the first node Pending and the second Running, the running check compares only the first status and returns false, while the pending check returns true. A caller that wants to describe the sequence as a whole has no way to learn that a scheduler is active, short of walking the tree and repeating the matching rule itself.

I want this as an option rather than a new default. The status card and the dashboard use these helpers together with the lookup of a single node, so silently changing the aggregate answers could leave a card showing one node's details next to a state derived from several. A trailing optional parameter, `includeAllSchedulers`, defaulting to false, keeps existing source calls compiling, including those that pass `isSequenceRunning` by name, and keeps their results. An assembly compiled against the old signatures would need rebuilding, which is probably the normal case inside one solution.

The meaning over several nodes needs to be settled for each state. Finished should mean that there is at least one scheduler and every one of them has a finished status. The count has to be tested explicitly, because `All` is true for an empty list, and without that test a sequence with no scheduler at all would start to report itself as finished and trigger the warning.

Running is the simple case: one active scheduler is enough. Pending needs more care. If it meant only that some node is waiting, a tree with one Running and one Pending scheduler would be both running and pending. A single node has one status, so today the three checks can never be true together, and I want to keep that property. Pending therefore means that none is running and at least one is waiting. Success plus Pending is then pending, and Running plus Pending is running.

These rules collapse to the present behaviour when only one node is considered. With a single Pending node, nothing is running and one is waiting, so pending is true; with a single Error node, all are finished, so finished is true. That lets one body serve both modes, and the only difference is which nodes are handed to it. A small helper, `GetSchedulerNodesToCheck`, makes that choice: every scheduler node when asked, otherwise just the first through `Take(1)`.

To supply those nodes I need a walk that can continue past the first match. Keeping the present recursive search and writing a second one beside it would give two traversals that have to agree on order and on null handling. I prefer to replace the search with a lazy iterator, `EnumerateSchedulerNodes`, and let the single lookup take `FirstOrDefault` from it. Since the iterator yields in the same order, roots first to last and each node before its children, the first item is the node the search finds now. Because it is lazy, the walk still stops there.

Nesting is the edge case that could quietly spoil the aggregate. Matching looks at names and types, so a container and the instruction inside it can both qualify. Today the outer one is returned before its children are visited. If the new walk went on into a matching node, a container marked Success with a child left Pending would count as two schedulers and never be finished. I treat the outermost match as the scheduler and skip its subtree, which agrees with what the single lookup already prefers. Siblings after it and later roots are still searched.

Null handling carries over into the iterator. A null collection, whether of roots or children, yields nothing, and a null entry inside a collection is skipped so that the walk moves on to the next one. A null tree reaches the iterator as a null collection, so the lookup gives a null node and false, exactly as it does now. The running flag keeps its meaning as well: only an explicit true suppresses the warning, in either mode.

With the two roots from earlier, Success then Pending, the default call still considers one node and still warns. With `includeAllSchedulers` set to true, the list holds both nodes, `IsFinishedStatus` rejects Pending, finished is false and no warning appears, while pending becomes true. Change the second status to Skipped and both modes agree: finished is true and the warning is given. The header comment needs to follow, since it speaks of one node being found, and should say that the state checks read the first unless asked for all.

Tests should pin the Success and Pending pair in both modes, for the warning as well as the finished check, so that neither the default nor the option drifts. I would add Pending followed by Running to show that running wins and pending is false, a tree without any scheduler to show that finished stays false with the option on, and a matching container around a matching child to show that the child's status is ignored. One case with a match deep under a later root would guard the search order that the single lookup depends on.

@@ -1,7 +1,8 @@
 /*
  * Answers UI questions about a sequence tree: whether anything is loaded, and whether a scheduler
- * node exists and is pending, running or finished. The node is found by a depth-first search over
- * the root nodes, and the restart warning combines these checks.
+ * node exists and is pending, running or finished. Scheduler nodes are found by a depth-first
+ * search over the root nodes. The state checks read the first one unless the caller asks for all
+ * of them, and the restart warning combines these checks.
  */
 using Shared.Model.DTO.Client;
 
@@ -22,34 +23,43 @@
     public static bool ShouldWarnToRestartForAmScheduler(
         string? sequenceName,
         SequenceTreeDto? sequenceTree,
-        bool? isSequenceRunning)
+        bool? isSequenceRunning,
+        bool includeAllSchedulers = false)
     {
         // A null running flag is treated as not running, so only an explicit true suppresses the
         // warning.
         if (!HasLoadedSequence(sequenceName, sequenceTree) || isSequenceRunning == true)
             return false;
 
-        return IsAstroManagerSchedulerFinished(sequenceTree);
+        return IsAstroManagerSchedulerFinished(sequenceTree, includeAllSchedulers);
     }
 
-    public static bool IsAstroManagerSchedulerFinished(SequenceTreeDto? sequenceTree)
+    public static bool IsAstroManagerSchedulerFinished(
+        SequenceTreeDto? sequenceTree,
+        bool includeAllSchedulers = false)
     {
-        // The null-forgiving operator relies on the search setting the node whenever it returns
-        // true.
-        return TryGetAstroManagerSchedulerNode(sequenceTree, out var schedulerNode)
-            && IsFinishedStatus(schedulerNode!.Status);
+        // All() is true for an empty list, so a tree without a scheduler node is ruled out first.
+        var schedulerNodes = GetSchedulerNodesToCheck(sequenceTree, includeAllSchedulers);
+        return schedulerNodes.Count > 0
+            && schedulerNodes.All(node => IsFinishedStatus(node.Status));
     }
 
-    public static bool IsAstroManagerSchedulerRunning(SequenceTreeDto? sequenceTree)
+    public static bool IsAstroManagerSchedulerRunning(
+        SequenceTreeDto? sequenceTree,
+        bool includeAllSchedulers = false)
     {
-        return TryGetAstroManagerSchedulerNode(sequenceTree, out var schedulerNode)
-            && schedulerNode!.Status == SequenceItemStatus.Running;
+        return GetSchedulerNodesToCheck(sequenceTree, includeAllSchedulers)
+            .Any(node => node.Status == SequenceItemStatus.Running);
     }
 
-    public static bool IsAstroManagerSchedulerPending(SequenceTreeDto? sequenceTree)
+    public static bool IsAstroManagerSchedulerPending(
+        SequenceTreeDto? sequenceTree,
+        bool includeAllSchedulers = false)
     {
-        return TryGetAstroManagerSchedulerNode(sequenceTree, out var schedulerNode)
-            && schedulerNode!.Status == SequenceItemStatus.Pending;
+        // A running scheduler outranks a waiting one, so the two states are never both reported.
+        var schedulerNodes = GetSchedulerNodesToCheck(sequenceTree, includeAllSchedulers);
+        return !schedulerNodes.Any(node => node.Status == SequenceItemStatus.Running)
+            && schedulerNodes.Any(node => node.Status == SequenceItemStatus.Pending);
     }
 
     public static bool HasAstroManagerSchedulerNode(SequenceTreeDto? sequenceTree)
@@ -61,19 +71,10 @@
         SequenceTreeDto? sequenceTree,
         out SequenceTreeNodeDto? schedulerNode)
     {
-        schedulerNode = null;
-        if (sequenceTree?.RootNodes == null)
-            return false;
-
         // Roots are searched in order and the first match wins, so only one scheduler node is
         // reported even if several exist.
-        foreach (var rootNode in sequenceTree.RootNodes)
-        {
-            if (TryFindAstroManagerSchedulerNode(rootNode, out schedulerNode))
-                return true;
-        }
-
-        return false;
+        schedulerNode = EnumerateSchedulerNodes(sequenceTree?.RootNodes).FirstOrDefault();
+        return schedulerNode != null;
     }
 
     public static bool IsFinishedStatus(SequenceItemStatus status)
@@ -83,32 +84,36 @@
             or SequenceItemStatus.Error;
     }
 
-    private static bool TryFindAstroManagerSchedulerNode(
-        SequenceTreeNodeDto? node,
-        out SequenceTreeNodeDto? schedulerNode)
+    private static List<SequenceTreeNodeDto> GetSchedulerNodesToCheck(
+        SequenceTreeDto? sequenceTree,
+        bool includeAllSchedulers)
     {
-        schedulerNode = null;
+        var schedulerNodes = EnumerateSchedulerNodes(sequenceTree?.RootNodes);
+        return (includeAllSchedulers ? schedulerNodes : schedulerNodes.Take(1)).ToList();
+    }
 
-        if (node == null)
-            return false;
+    private static IEnumerable<SequenceTreeNodeDto> EnumerateSchedulerNodes(
+        IEnumerable<SequenceTreeNodeDto?>? nodes)
+    {
+        if (nodes == null)
+            yield break;
 
-        // Pre-order search: a matching node is returned before its children are visited.
-        if (IsAstroManagerSchedulerNode(node))
+        foreach (var node in nodes)
         {
-            schedulerNode = node;
-            return true;
+            if (node == null)
+                continue;
+
+            // Pre-order search: a matching node stands for its whole subtree, so a scheduler nested
+            // inside another one is not counted again.
+            if (IsAstroManagerSchedulerNode(node))
+            {
+                yield return node;
+                continue;
+            }
+
+            foreach (var schedulerNode in EnumerateSchedulerNodes(node.Children))
+                yield return schedulerNode;
         }
-
-        if (node.Children == null)
-            return false;
-
-        foreach (var child in node.Children)
-        {
-            if (TryFindAstroManagerSchedulerNode(child, out schedulerNode))
-                return true;
-        }
-
-        return false;
     }
 
     private static bool IsAstroManagerSchedulerNode(SequenceTreeNodeDto node)
